The stage select preview shows the chosen map frozen at one angle: it is tilted forward so the first tier stays hidden, but it never turns. Terrain on the far side or behind tall blocks cannot be seen before the player commits to a stage. The preview should slowly turn the map around its own vertical axis while keeping the same forward tilt. The speed should be adjustable per scene, and zero should keep today's still view. Every newly shown map should start facing front, as it does now.

Right now CreateMap builds the preview clone and then sets its world rotation once, through Quaternion.Euler of CalcManager.mCalcVector3 with x at -15 and y and z at 0. The comment above that block says the tilt exists to hide the first tier. Nothing touches the rotation again until DeleteMap destroys the clone, so the preview is a fixed, three-quarter-ish view. That is the gap: the class's whole job is to show the map, and half of it is never shown.

The wanted behaviour is a turntable. The clone keeps its -15 degree forward tilt and spins about its own up axis at a steady rate. I need a per-frame hook for that, and a MonoBehaviour's Update is the natural one. The scene setup adds this component with AddComponent and assigns only the prefab array, the background renderer and the material array. So a new public speed field with a default value needs no setup change, and CreateMap and DeleteMap keep their signatures for the stage select scene.

Composing the rotation is where this can go wrong. The simplest option would be to feed the tilt and the spin angle into one Euler call, as Quaternion.Euler(-15, angle, 0). Unity applies the Y part of an Euler rotation about the world axis last. That would spin the already tilted map about world up, so the tilt would swing around and the first tier would come into view on the far side of each turn. I build two quaternions instead, the tilt about X and the spin about Y, and set the rotation to tilt multiplied by spin. The spin acts first, about the map's own Y axis, and the tilt is applied on top of it, so the forward lean toward the camera never changes. I keep building the vectors through CalcManager.mCalcVector3, the way the rest of CreateMap does, and I move the -15 into a named constant because it is now used from two call paths.

To avoid writing the rotation code twice, I put it in one small private helper that both CreateMap and Update call. CreateMap resets the angle to 0 before calling it. A map shown after a DeleteMap and CreateMap pair therefore starts facing front, just as every preview does today. The speed is a public float, 20 degrees per second by default, so a scene can tune it in the inspector. Update returns early when the speed is exactly 0, which gives back today's still preview without any other switch.

Some examples with actual values. Under the present code, any call to CreateMap leaves the rotation at Euler(-15, 0, 0) for as long as the clone lives. Under the new code, right after CreateMap the angle is 0 and the rotation is tilt times identity, the same Euler(-15, 0, 0) as before. With the default speed of 20, half a second later the angle is 10 degrees and the map has turned 10 degrees about its own up axis while still leaning 15 degrees forward. After 18 seconds the accumulated 360 wraps back to 0.

I keep the angle in range with Mathf.Repeat over 360. The float does not grow without bound while a player idles on the menu, and a negative speed, which spins the other way, wraps correctly as well. Mathf and Time both come from UnityEngine, which the file already imports, so no new using is needed.

Update also has to cope with no clone at all: before the first CreateMap, and after DeleteMap sets mNowMapData to null. It returns early when mNowMapData is null. Unity's overloaded equality also treats a destroyed object as null, so a clone destroyed from elsewhere does not throw either. DeleteMap itself needs no change, because CreateMap already resets the angle for the next clone. The existing warning about pairing calls still holds. A second CreateMap without a DeleteMap still overwrites the reference, and only the newest clone would turn.

Two things probably need checking in the running scene. First, the spin pivots on the clone's transform origin. If a map prefab's origin sits at a corner instead of near its centre, the map would orbit instead of turning in place, and that prefab's pivot would need fixing. Second, I use Time.deltaTime, so the preview stops if the stage select screen ever runs with the time scale at 0. I expect it does not, but that is worth confirming. The header comment has to mention the turning and that each new clone starts facing front. The tilt comment inside CreateMap also needs rewording, since that block no longer sets the rotation directly.

A test should pin down three things. Immediately after CreateMap, the clone's rotation equals Euler(-15, 0, 0). After advancing time with a non-zero speed, the local up axis of the clone still makes the same 15 degree angle with world up, while its forward direction has turned by speed times elapsed time. With speed 0, the rotation stays exactly at the creation value, and calling Update with no clone, or after DeleteMap, does nothing and raises no error.

@@ -1,6 +1,8 @@
 /*
  * Places a clone of the selected map prefab under this object, scaled, tilted and positioned for
- * the preview, and sets the background material for its area. DeleteMap destroys that clone. Each
+ * the preview, and sets the background material for its area. While the clone exists it turns
+ * about its own vertical axis at mTurnSpeed degrees per second, keeping the forward tilt, and
+ * each new clone starts facing front. DeleteMap destroys that clone. Each
  * CreateMap should be paired with a DeleteMap, because a second CreateMap overwrites mNowMapData.
  */
 using UnityEngine;
@@ -20,6 +22,29 @@
 
     public MeshRenderer mPreviewBackGround;
     public Material[] mBackGroundMaterial;
+
+    //プレビュー地形をY軸回りに回す速さ（度/秒）。0なら回さない
+    public float mTurnSpeed = 20.0f;
+    //現在のY軸回りの角度
+    private float mTurnAngle;
+    //１段目が見えないようにする前傾の角度
+    private const float PREVIEW_TILT = -15.0f;
+
+
+    //プレビュー中の地形を少しずつ回す
+    void Update()
+    {
+        //プレビュー中の地形が無い、または回さない設定なら何もしない
+        if (mNowMapData == null || mTurnSpeed == 0.0f)
+        {
+            return;
+        }
+
+        mTurnAngle += mTurnSpeed * Time.deltaTime;
+        //角度が大きくなりすぎないように０～３６０に収める
+        mTurnAngle = Mathf.Repeat(mTurnAngle, 360.0f);
+        ApplyPreviewRotation();
+    }
 
 
     //選択マップのCloneを作る
@@ -59,11 +84,9 @@
         mNowMapData.transform.localScale = CalcManager.mCalcVector3;
         //縮小した地形サイズを元に戻す
         mNowMapData.transform.localScale = mNowMapData.transform.localScale / mNowMapData.GetMapPercentage();
-        //１段目が見えてしまうので、回転させ隠れるようにする
-        CalcManager.mCalcVector3.x = -15.0f;
-        CalcManager.mCalcVector3.y = 0.0f;
-        CalcManager.mCalcVector3.z = 0.0f;
-        mNowMapData.transform.rotation = Quaternion.Euler(CalcManager.mCalcVector3);
+        //１段目が見えてしまうので、前傾させ隠れるようにする（Y軸回りの回転は正面から始める）
+        mTurnAngle = 0.0f;
+        ApplyPreviewRotation();
 
         //地形をプレビューの位置に合わせる
         CalcManager.mCalcVector3.x = 0.0f;
@@ -78,6 +101,21 @@
         mPreviewBackGround.material = mBackGroundMaterial[mSelectAreaNo];
     }
 
+    //前傾を保ったまま、地形を自身の上方向の軸回りに回す
+    private void ApplyPreviewRotation()
+    {
+        CalcManager.mCalcVector3.x = PREVIEW_TILT;
+        CalcManager.mCalcVector3.y = 0.0f;
+        CalcManager.mCalcVector3.z = 0.0f;
+        Quaternion tilt = Quaternion.Euler(CalcManager.mCalcVector3);
+
+        CalcManager.mCalcVector3.x = 0.0f;
+        CalcManager.mCalcVector3.y = mTurnAngle;
+        CalcManager.mCalcVector3.z = 0.0f;
+        //先にY軸回りに回してから前傾させるので、傾きの向きは変わらない
+        mNowMapData.transform.rotation = tilt * Quaternion.Euler(CalcManager.mCalcVector3);
+    }
+
     //選択マップのCloneを削除する
     public void DeleteMap()
     {
